Cancelling return-visit tasks from the context menu only ever deals with one row, even when several are selected in the list. Clearing out a batch of visits means repeating the menu command and the confirmation for each one, and nothing tells the user that the other selected rows were ignored.

Cancelling should cover every selected visit after a single confirmation. Visits whose status does not allow cancelling must be left alone, and the confirmation should say how many will be cancelled and how many will not. Cancelling a single selected visit should look and behave exactly as it does now.

The cancel handler starts from Q("#visit_list > tr:checked") and keeps the result in one variable, item. Everything after that is about this one element: its status is read, the question is asked about "此回访任务", one id goes to crm.ReturnVisit.cancel, and one row is bound again from crm.ReturnVisit.curGet. If more rows are checked, the handler has no place where it could notice them. Q probably returns the first match, so the user gets the first row cancelled and no word about the rest.

The window's header comment puts cancel, flag and assign in one sentence, as operations that write to the database and then rebind just the affected rows. Flag and assign probably take the whole selection already, which is worth confirming, and in that case cancel is the odd one out. A user who selects five rows and picks a command from the menu has every reason to expect that all five are meant.

Take three checked rows with ids 41, 42 and 43 and statuses 10, 20 and 10. Under the present lines, assuming Q yields the first, item is row 41, the question is "确定要取消此回访任务吗？", and after a yes only 41 is cancelled; 43 stays open without comment. Under the new lines 41 and 43 are collected, 42 is counted as skipped, and the question reads "确定要取消选中的2个回访任务吗？另有1个状态不正确，将不会取消。". After a yes, both 41 and 43 are cancelled and bound again.

The order of the rows matters today in an unpleasant way. If the first checked row has status 20 and the two after it have status 10, the handler shows "回访单状态不正确" and returns, so nothing is cancelled although two of the three rows qualify. With the new lines the same selection gives the question about two visits and one exception. The alert only remains for a selection in which no row has status 10.

I sort the rows before asking anything. ForEach runs over the same selector the handler uses now, puts each row that qualifies into a list of elements and counts the others. Doing this first means the confirmation can state both numbers, so the user decides with the facts at hand and does not learn afterwards that something was left out. It also means the loop that writes works from a fixed list, so it does not depend on whether binding a row alters its checked state.

Two stricter or looser rules are possible. One is to refuse the whole batch as soon as one row has the wrong status, but then the user has to hunt for the offending row and unselect it, which is the tedium this is meant to remove. The other is to send every selected id to the database and let the query ignore what does not fit; I don't know that it would, and the present code clearly regards the status test as the window's duty. Skipping and saying so sits between the two.

The write stays one call of crm.ReturnVisit.cancel per visit, with a single id, because that is how it is called today. Passing it a list would rest on a statement that may well accept only one value. A batch here is a handful of rows picked by hand, so the extra round trips should not matter. Each row is bound again straight after its own write, not in a second pass at the end. If a call in the middle throws, the rows already cancelled then show their new state, and the ones not reached still show status 10 and can be cancelled again.

For one selected row nothing should look different, so I keep the old wording for exactly that case: one row to cancel and none skipped. The question text lives in a small method, CancelQuestion, that takes the two counts, which keeps the handler readable and the wording in one spot. One qualifying row together with a skipped one deliberately gets the counted form, since "此回访任务" would hide that the second row is being passed over. An empty selection stays silent as it is now, because both counts are zero and the handler returns without an alert.

The status rule itself is written out three times, in the handle, modify and cancel handlers, each reading status with a default of 0 and comparing it with 10. Cancel now needs it as a yes or no answer per row inside a callback, so I give it a name, IsPending, and let the other two handlers ask the same question. Their alerts and the order of their checks stay: handling a visit still tests the assigned operator before the status. The status local in those two handlers then has no further purpose and goes away.

The header comment needs attention too. It says what cancel does to the database and the rows, but a reader should also learn that it covers every selected row and passes over those not at status 10, since that is a choice and not something obvious from the menu.

One thing has to be checked against the real list: that the checked state is set on every selected row, and not only on the current one, when several are selected. The selector is the one the handler already relies on, so the worst case is that ForEach meets a single row and cancel behaves as it does today. The existing scripted tests open this window and go on to the new-visit button, so they never reach the cancel command and should not be affected.

A test should pin down the mixed selection first: statuses 10, 20 and 10 give one question with the numbers 2 and 1, and after a yes only the two qualifying visits change. Next comes a selection with no row at status 10, which gives the alert and no write. Answering no to a batch must leave every row untouched. Finally, a single row at status 10 should still produce the old question word for word, which guards the promise that the common case has not moved.

@@ -2,8 +2,9 @@
  * Manages return-visit tasks from one paged list. Selecting a row fills in the note count and
  * flag, then binds the bottom tabs for that visit and its customer; a new search clears the tabs
  * and notes again. Row actions open ReturnVisitWindow to handle a visit or ReturnVisitNewWindow to
- * edit one, and both accept only status 10. Cancel, flag and assign write to the database and then
- * rebind just the affected rows.
+ * edit one, and both accept only status 10. Cancel, flag and assign work on every selected row: they
+ * write to the database and then rebind just the affected rows. Cancel passes over selected rows
+ * that are not at status 10 and says how many there are before it goes on.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
         }
 
 
+        // Status 10 is the only one in which a visit can be handled, edited or cancelled.
+        static bool IsPending(Element visit)
+        {
+            return visit.GetData("status", 0) == 10;
+        }
+
         [Click("#btn_flag")]
         void OnClickFlag()
         {
@@ -163,7 +170,6 @@
             {
                 return;
             }
-            int status = item.GetData("status", 0);
             int handler = item.GetData("operator_id", 0);
             // An operator id of 0 lets any user handle the visit; otherwise only that user may,
             // and this check comes before the status check.
@@ -173,7 +179,7 @@
                 return;
             }
             // Only visits with status 10 can be handled.
-            if (status != 10)
+            if (!IsPending(item))
             {
                 Alert("回访单状态不正确");
                 return;
@@ -199,8 +205,7 @@
             {
                 return;
             }
-            int status = item.GetData("status", 0);
-            if (status != 10)
+            if (!IsPending(item))
             {
                 Alert("回访单状态不正确");
                 return;
@@ -219,29 +224,56 @@
         [Command("#mnu_cancel")]
         void OnClickCancel()
         {
-            var item = Q("#visit_list > tr:checked");
-            if (item == null)
-            {
-                return;
-            }
-            int status = item.GetData("status", 0);
-            // Status 10 asks for confirmation, and any other status is refused.
-            if (status == 10)
-            {
-                if (!Confirm("确定要取消此回访任务吗？"))
+            // The selected rows are sorted first, so that the question can give both counts.
+            var rows = new List<Element>();
+            int skipped = 0;
+            ForEach((e) =>
+            {
+                if (IsPending(e))
                 {
-                    return;
+                    rows.Add(e);
                 }
-            }
-            else
-            {
-                Alert("回访单状态不正确");
-                return;
-            }
-            int recId = item.RecId();
-            DB.Exec("crm.ReturnVisit.cancel", recId);
-            // Binding the row again shows the state after cancelling.
-            item.Bind("crm.ReturnVisit.curGet", recId);
+                else
+                {
+                    skipped++;
+                }
+            }, "#visit_list > tr:checked");
+            if (rows.Count == 0)
+            {
+                // Without any selected row there is nothing to report.
+                if (skipped > 0)
+                {
+                    Alert("回访单状态不正确");
+                }
+                return;
+            }
+            if (!Confirm(CancelQuestion(rows.Count, skipped)))
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                int recId = row.RecId();
+                DB.Exec("crm.ReturnVisit.cancel", recId);
+                // Binding each row right after its own write shows the state after cancelling,
+                // even if a later row fails.
+                row.Bind("crm.ReturnVisit.curGet", recId);
+            }
+        }
+
+        static string CancelQuestion(int count, int skipped)
+        {
+            // A single selected visit needs no counts.
+            if (count == 1 && skipped == 0)
+            {
+                return "确定要取消此回访任务吗？";
+            }
+            var question = string.Format("确定要取消选中的{0}个回访任务吗？", count);
+            if (skipped > 0)
+            {
+                question += string.Format("另有{0}个状态不正确，将不会取消。", skipped);
+            }
+            return question;
         }
 
         [Command("#mnu_assign > li")]
